In the table's cell editor, pressing Left at the start of the text or Right at its end does nothing useful: the caret has nowhere to go and focus stays put. Please offer a designer-visible option, off by default, that makes those presses move to the previous or next editor. Everywhere else in the text, and with a selection, the arrows must keep moving the caret.

Left and Right currently get no treatment of their own. Once a key matches neither the submit key nor the cancel key, the default branch reaches `break` and the press goes on to ordinary text box handling. That is right in the middle of a value, but at either end the caret cannot move any further and the key press is wasted. For someone walking across a row of cells with the keyboard, that is exactly where a move to the neighbouring cell would be natural.

The control already has `OnPrevEditorMoved` and `OnNextEditorMoved`, and the text column header subscribes to both events, so raising them is enough; a new event would only force owners to wire up the same move twice. I don't reuse `ArrowKeyPressEditorMoved`, because the handlers attached to it probably expect only vertical movement, and a Left or Right arriving there could be misread. The behaviour has to be opt-in: the path editor does not subscribe to the previous and next events, and a settings form uses the box as a plain input. So I add `MovesEditorAtTextEdge`, backed by a field that starts as false, with a matching `DefaultValue` so the designer treats false as the default.

The condition is strict: no selection, and the caret already at the end the arrow points to. Take the text "abc" with the caret at 3. Today Right falls through to `break` and the caret stays at 3; with the option on, `SelectionStart` equals `TextLength`, so `NextEditorMoved` is raised and the key is consumed. With the caret at 1, Left behaves the same before and after: it moves the caret to 0, and only another Left raises `PrevEditorMoved`. If all of "abc" is selected, `SelectionLength` is 3, so the first arrow just collapses the selection. This matters for a cell whose text starts out fully selected, since an arrow there usually means the user wants to position the caret.

An empty box satisfies both ends at once, so Left goes back and Right goes forward, which is what one wants from an empty cell. Left or Right combined with Shift or Control is a different key value and keeps its normal meaning. I put the check after the cancel comparison, so an owner who has chosen a bare arrow as `CancelKey` still gets a cancel. If the option is on but nobody subscribes, the press is swallowed, which costs nothing because the caret could not have moved anyway. The mapping is by physical arrow, so right-to-left text would probably need a separate decision; I leave that out.

Tests should pin down that with the option off neither event fires at either edge, and that with it on each edge raises only its own event, once. They should also cover the empty text, a caret in the middle, a full selection, and Shift+Right at the end, which must not leave the box.

@@ -51,6 +51,11 @@
         /// </summary>
         private Keys cancelKey = Keys.Escape;
 
+        /// <summary>
+        /// テキストの端で左右矢印キーが押下された時に、前後のエディタへ移動するかどうかを示す値を格納します。
+        /// </summary>
+        private bool movesEditorAtTextEdge = false;
+
         #endregion
 
         private CancelEventHandler editEnd;
@@ -159,6 +164,18 @@
         {
             get { return cancelKey; }
             set { cancelKey = value; }
+        }
+
+        /// <summary>
+        /// テキストの端で左右矢印キーが押下された時に、前後のエディタへ移動するかどうかを示す値を取得または設定します。
+        /// </summary>
+        [Category("その他")]
+        [DefaultValue(false)]
+        [Description("テキストの端で左右矢印キーが押下された時に、前後のエディタへ移動するかどうかを示す値を取得または設定します。")]
+        public bool MovesEditorAtTextEdge
+        {
+            get { return movesEditorAtTextEdge; }
+            set { movesEditorAtTextEdge = value; }
         }
 
         #endregion
@@ -453,6 +470,23 @@
                             OnCancelEdit(new System.ComponentModel.CancelEventArgs(true));
                             return true;
                         }
+
+                        // Left and Right leave the box only when nothing is selected and the caret
+                        // already rests at that end; otherwise they move the caret as usual.
+                        if (movesEditorAtTextEdge && this.SelectionLength == 0)
+                        {
+                            if (key == Keys.Left && this.SelectionStart == 0)
+                            {
+                                OnPrevEditorMoved(EventArgs.Empty);
+                                return true;
+                            }
+
+                            if (key == Keys.Right && this.SelectionStart == this.TextLength)
+                            {
+                                OnNextEditorMoved(EventArgs.Empty);
+                                return true;
+                            }
+                        }
                         break;
                 }
 
